Opening the protocol folder locations dialog leaves the protocols ribbon group in a mixed state. After Cancel, the group still shows the old menu, but closing down hands that menu to a view model that never built it. After OK, the menu is new while the group's data context stays on the old view model, which is never released and still forwards its file-open results. Cancel should change nothing. OK should move the whole group to the confirmed settings and release what they replace, so that cleanup always pairs a menu with its own view model.

The group relies on one view model for three things: its own data context, the menu that CreateMenuItem builds for ProtocolManager, and the file-open results that go to the main window. The constructor sets all three from the same object. The field mProtocolManagerViewModel is meant to name that object, because Dispose uses the field together with whatever menu ProtocolManager holds at that moment.

FoldersLocationClick breaks this pairing in its first statement. It overwrites the field with a fresh view model before the dialog has been shown, so the field already points elsewhere while the user is still deciding. Everything after that either returns early or repairs only part of the state.

Take Cancel first. Call the view model from the constructor A and its menu menuA. A click makes B and stores it in the field, the dialog closes with IsOkClicked false, and the handler returns. The group's data context is still A and ProtocolManager still holds menuA, but the field says B. When Dispose runs later, it calls B's Dispose with menuA, and A is never disposed at all.

With OK the damage is different. B is saved, gets the FileOpenResult handler and supplies menuB, so Dispose would at least pair B with menuB. But A keeps its handler, nobody calls its Dispose, and the group's DataContext remains A. Anything in the markup bound to the group's data context therefore probably keeps reading the settings from before the dialog. Each further OK leaves one more view model behind in the same way.

The cause is that the field serves both as the dialog's working object and as the record of what the group uses. I want those separated. The handler should hold the working view model in a local, editedViewModel, and the field should change only once the user has confirmed and the configuration has been saved.

A smaller repair would be to remember the old view model and put it back on Cancel. That cures one path, but the field would still be wrong while the dialog is open, and the OK path would still need its own cleanup. Another option is to let the dialog work directly on the view model in use. That avoids the swap, but cancelled changes could then stay in the object behind the live menu, and the present code clearly wants a fresh object for the dialog. The local keeps that intent and needs no undo.

For the switch itself I want one method that puts a view model into use and one that lets it go. AttachProtocolManagerViewModel builds the menu, sets the field, sets both data contexts and subscribes to FileOpenResult. ReleaseProtocolManagerViewModel unsubscribes and calls Dispose with the matching menu. The constructor uses the first, Dispose uses the second, and the OK path uses both, so the three places can no longer drift apart on which steps belong together.

Order matters in the attach step. CreateMenuItem runs before anything is assigned, so if it throws on the confirmed view model, the group, its menu and the field all still belong to the previous one. In the constructor this means that the menu is built just before the group's data context is set rather than just after. It still happens after InitializeComponent, which is what the existing comment asks for, and the end state is the same.

On OK, the handler has to read the previous view model and the previous menu before attaching, since attaching overwrites both. Releasing comes last, so the ribbon never displays a menu whose view model has already been disposed. With the same names as before, OK now gives B in the field, B as the group's data context and menuB on ProtocolManager, after which A loses its handler and its Dispose receives menuA. On Cancel the field, the data context and the menu are still A, A and menuA, and a later Dispose pairs A with menuA.

The confirmed path otherwise keeps its sequence: the folder access step comes first, then SaveDataToConfig, then the menu. The menu must be built after saving, because CreateMenuItem probably depends on the stored folder locations. Resetting IsOkClicked before ShowDialog stays as well, only on the local.

One thing still has to be checked. Disposing a view model while the application keeps running is new, since today Dispose on the group is the only route to it. The view model's Dispose probably just detaches it from the document controller and clears the menu it is given, but if it tore down something shared with the new view model, the release on OK would be felt at once. I expect it to be safe, because the menu is passed in explicitly and every view model is constructed separately.

The view model behind a cancelled dialog is simply dropped. It never builds a menu, and its Dispose takes one, so I would rather not pass null to a method that may not accept it. This is no worse than now: after three cancelled dialogs there are four view models, and today only the last is disposed while three are not. Afterwards it is again one disposed and three dropped, but the disposed one is the one that actually served the ribbon. If the constructor turns out to register with the document controller, disposing cancelled ones would be a sensible follow-up.

Outside the class little changes. The main window calls Dispose on the group, and that method keeps its signature. What differs is that it now also removes the FileOpenResult handler, so a view model that has been let go no longer reaches ShowOpenFileResult through this group. The group's DataContext changing after OK is the other visible effect, and it is the wanted one. The comments on the class header, the field, the click handler and Dispose should state the new rule, since the field's meaning is exactly what went wrong.

A test should pin down the pairing rather than the drawing. After Cancel, the group's DataContext and ProtocolManager's DataContext should be the same instances as before, and Dispose should reach the first view model with its own menu. After OK, both should come from the confirmed view model, the earlier one should have been disposed once with the earlier menu, and a FileOpenResult raised by it should no longer be forwarded. Two confirmations in a row are worth covering too, because that is where leftovers pile up today. The dialog is created inside the handler, so such a test probably has to drive the window or be done by hand.

@@ -2,7 +2,8 @@
  * Drives the protocols ribbon group: a drop-down protocol manager menu, a dialog for protocol
  * folder locations, and an export of the active document's first note section in the share format.
  * One view model supplies both the group's data context and the context menu built from it.
- * Confirming the folder dialog rebuilds that menu from a new view model. Command bindings decide
+ * The folder dialog works on a view model of its own. Confirming it moves the group and its menu to
+ * that view model and releases the previous one; cancelling changes neither. Command bindings decide
  * availability from the selected document, the GxP plugin's menu, permission and connection state,
  * and guest access.
  */
@@ -36,8 +37,10 @@
         #region Fields
 
         /// <summary>
-        /// Source of the protocol menu, whose CreateMenuItem result becomes ProtocolManager's
-        /// DataContext; Dispose hands that menu back to the view model.
+        /// The view model in use: it is the group's DataContext, and its CreateMenuItem result is
+        /// ProtocolManager's DataContext. After construction it is replaced only by
+        /// AttachProtocolManagerViewModel, so it always matches the menu on display. Dispose hands
+        /// that menu back to it.
         /// </summary>
         private ProtocolManagerViewModel mProtocolManagerViewModel;
         #endregion
@@ -52,9 +55,7 @@
         {
             mProtocolManagerViewModel = new ProtocolManagerViewModel(ApplicationController.DocumentController);
             InitializeComponent();
-            DataContext = mProtocolManagerViewModel;
-            ProtocolManager.DataContext = mProtocolManagerViewModel.CreateMenuItem();
-            mProtocolManagerViewModel.FileOpenResult += MProtocolManagerViewModel_FileOpenResult;
+            AttachProtocolManagerViewModel(mProtocolManagerViewModel);
         }
 
         private void MProtocolManagerViewModel_FileOpenResult(object sender, FileSelection args)
@@ -63,25 +64,59 @@
         }
 
         /// <summary>
-        /// A fresh view model backs the dialog, and IsOkClicked is reset before showing it. Cancel
-        /// returns without saving or rebuilding the menu. OK grants folder access to the
-        /// application data folder, saves the configuration and rebuilds the menu.
+        /// A fresh view model backs the dialog, and IsOkClicked is reset before showing it. It stays
+        /// local to this method until the user confirms, so Cancel returns with the group, its menu
+        /// and the view model in use untouched. OK grants folder access to the application data
+        /// folder, saves the configuration, moves the group to the confirmed view model and then
+        /// releases the previous one with the menu it built.
         /// </summary>
         private void FoldersLocationClick(object sender, RoutedEventArgs e)
         {
-            mProtocolManagerViewModel = new ProtocolManagerViewModel(ApplicationController.DocumentController);
-            FolderLocation folderLocationWindow = new FolderLocation(mProtocolManagerViewModel);
-            mProtocolManagerViewModel.IsOkClicked = false;
+            ProtocolManagerViewModel editedViewModel = new ProtocolManagerViewModel(ApplicationController.DocumentController);
+            FolderLocation folderLocationWindow = new FolderLocation(editedViewModel);
+            editedViewModel.IsOkClicked = false;
             folderLocationWindow.ShowDialog();
             folderLocationWindow.Dispose();
-            if (!mProtocolManagerViewModel.IsOkClicked)
+            if (!editedViewModel.IsOkClicked)
             {
                 return;
             }
             DirectoryUtility.GiveAllUsersFullAccessToFolder(new DirectoryInfo(SMPConstants.GetSmpApplicationDataFolder()));
-            mProtocolManagerViewModel.SaveDataToConfig();
-            mProtocolManagerViewModel.FileOpenResult += MProtocolManagerViewModel_FileOpenResult;
-            ProtocolManager.DataContext = mProtocolManagerViewModel.CreateMenuItem();
+            editedViewModel.SaveDataToConfig();
+
+            // Attaching overwrites both of these, so they have to be read first.
+            ProtocolManagerViewModel previousViewModel = mProtocolManagerViewModel;
+            ContextMenu previousMenu = ProtocolManager.DataContext as ContextMenu;
+            AttachProtocolManagerViewModel(editedViewModel);
+            ReleaseProtocolManagerViewModel(previousViewModel, previousMenu);
+        }
+
+        /// <summary>
+        /// Puts a view model into use: the field, the group's DataContext, the protocol menu and the
+        /// forwarding of file-open results all move to it together. The menu is built before
+        /// anything is assigned, so a failure there leaves the group on the view model it had.
+        /// The view model used before is not released here.
+        /// </summary>
+        /// <param name="viewModel">The view model that the group uses from now on.</param>
+        private void AttachProtocolManagerViewModel(ProtocolManagerViewModel viewModel)
+        {
+            var menu = viewModel.CreateMenuItem();
+            mProtocolManagerViewModel = viewModel;
+            DataContext = viewModel;
+            ProtocolManager.DataContext = menu;
+            viewModel.FileOpenResult += MProtocolManagerViewModel_FileOpenResult;
+        }
+
+        /// <summary>
+        /// Lets go of a view model that was attached earlier: its file-open results are no longer
+        /// forwarded, and it is disposed with the menu that it built itself.
+        /// </summary>
+        /// <param name="viewModel">The view model to release.</param>
+        /// <param name="menu">The menu created by that same view model.</param>
+        private void ReleaseProtocolManagerViewModel(ProtocolManagerViewModel viewModel, ContextMenu menu)
+        {
+            viewModel.FileOpenResult -= MProtocolManagerViewModel_FileOpenResult;
+            viewModel.Dispose(menu);
         }
         #endregion
 
@@ -195,11 +230,12 @@
         }
 
         /// <summary>
-        /// Passes the current menu to the view model's Dispose.
+        /// Releases the view model in use: stops forwarding its file-open results and passes the
+        /// current menu, which it built, to its Dispose.
         /// </summary>
         internal void Dispose()
         {
-            this.mProtocolManagerViewModel.Dispose(ProtocolManager.DataContext as ContextMenu);
+            ReleaseProtocolManagerViewModel(mProtocolManagerViewModel, ProtocolManager.DataContext as ContextMenu);
         }
     }
 }
